Clicking one of the carousel's small buttons stops the automatic rotation, and nothing ever starts it again. One curious click leaves the panel on a single item for as long as the page stays open, and the host page has no way to change that. Let the page choose how long the carousel waits after a click before it rotates again, and let page code restart a paused carousel directly. A further click during the wait should start the wait over. Pages that set nothing must keep today's behaviour, and a negative wait should be refused.

Each button that RefreshView builds gets a Click handler with one statement, timer1.Stop(). The comment above it says plainly that nothing here starts the timer again. Stopping is a sensible response to a click, since the visitor has picked something to read and the carousel should not pull it away. What is missing is the other half: there is no route back from that stopped state.

The cause is that the click leaves no trace except a stopped timer. timer1 is a private field, so a host page cannot restart it either. The panel itself does not distinguish a pause that should end some day from one that should not. So I need two things: a setting that says how long a pause lasts, and a record that a pause is under way.

For the setting I choose an integer number of milliseconds called ResumeDelay, the same unit that timer1.Interval already uses with its 5000. Zero is the default and means that the panel never resumes by itself. That keeps every page that ignores the new property exactly where it is: the click stops timer1, the second timer is never started, and the item stays put.

A simpler idea would be to let the click restart timer1 at once, so that the chosen item gets one fresh interval. I reject it because it changes what existing pages do, and because five seconds is short for someone who has deliberately picked a message to read. Making timer1.Interval longer for one round and putting it back later is also possible, but then one timer carries two meanings and its tick handler has to know which of them applies.

A second Wisej timer, timerResume, keeps those roles apart. timer1 goes on driving the fades and its handler stays untouched, while timerResume only measures the pause. It is created with this.components, just as timer1 is, so it belongs to the same container and needs no cleanup of its own. It gets no interval in InitializeComponent, because the value is always assigned immediately before it starts.

Take a page that sets ResumeDelay to 10000 and a visitor who clicks a button at second 0. Under the present handler timer1 stops and the item is still there a minute later. Under the new one timer1 stops, timerResume runs for ten seconds, and then timer1 starts. Its first tick should come one full interval later, at about second 15, and only then does the fade-out begin.

That extra five seconds is deliberate. The alternative is to run the fade as soon as the pause ends, by calling timer1_Tick from the resume code. With a very small delay, say 1 millisecond, that would fade the chosen item out almost as soon as it is picked. Starting timer1 normally guarantees the item at least its usual time on screen whatever the delay is. The property's comment has to say so, or someone will measure the gap and think it wrong.

A second click during the wait has to start the wait over. If the same visitor clicks again at second 4, the countdown that would have ended at second 10 is dropped and a new one ends at second 14, with the first tick near second 19. ScheduleResume therefore always stops timerResume before deciding whether to start it. I don't want to rely on what Start does to a timer that is already running.

The setting can also change while a pause is in progress, which is why mPausedByClick exists. Suppose the delay is 0, a visitor has clicked, and page code then sets 8000. Without the flag the panel could not tell a paused carousel from a rotating one, and the new value would wait for the next click. With it, the setter calls ScheduleResume and the countdown begins straight away. Going from 8000 to 0 during a pause cancels the countdown, and the carousel stays stopped.

The flag belongs on the panel and not on a button, because the file's own header says that RefreshView rebuilds the buttons when their count no longer matches the items. A pause has to survive that. For the same reason I replace the inline lambda with a named handler, RbButton_Click: it uses nothing from the loop, and every button, old or rebuilt, leads to the same panel state.

Page code also needs a direct way out, for instance for a play button next to the carousel. ResumeRotation does that and is what timerResume's tick uses too, so both routes leave the same state behind: the countdown is stopped, the flag is cleared and timer1 is running. When there is no pause it returns at once. I want that check so that a stray call on a rotating carousel cannot disturb the interval timer1 is currently counting.

A negative delay has no meaning, and the timer's own reaction to one would surface only at the first click, far from the mistake. The setter throws ArgumentOutOfRangeException before it stores anything, so the previous value survives. Zero has to pass, being the documented way to turn automatic resuming off. In the designer, DefaultValue(0) should keep untouched pages from serialising the property, and the category and description let it be found in the property grid.

Two comments become false and must be mended. The header says that clicking a button stops the timer and ends there, so it now has to mention both ways in which rotation starts again. The remark at the click handler, that nothing here starts the timer again, goes away in favour of a pointer to the handler. The 5000 millisecond interval itself stays as it is, since how long each item shows is a separate question from how a pause ends.

A test should pin the default first: with ResumeDelay at 0, a click leaves timer1 stopped and timerResume never starts. Then, with a positive delay, one click leads to a restart once the delay has passed, and two clicks lead to a restart counted from the second. It should also cover changing the delay in both directions during a pause, calling ResumeRotation with and without a pause, and assigning -1, which must throw and keep the earlier value. How Wisej timers behave without a browser session still has to be checked, so some of this may be easier to confirm on a running page.

@@ -4,7 +4,8 @@
  * SelectedIndex calls RefreshView, which fills the labels and rebuilds the buttons when their
  * count no longer matches. A 5-second timer fades the panel and message out; when the panel's
  * fade-out ends, both fade back in and the selection steps back by one, wrapping from the first
- * item to the last. Clicking a button stops the timer.
+ * item to the last. Clicking a button stops the timer; it starts again once ResumeDelay has
+ * passed, if that is set, or when ResumeRotation is called.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         private Wisej.Web.FlowLayoutPanel flowLayoutPanel1;
         private Wisej.Web.Label lbMessage;
         private Wisej.Web.Timer timer1;
+        private Wisej.Web.Timer timerResume;
         private Wisej.Web.Animation animation1;
 
         /// <summary>
@@ -51,6 +53,41 @@
                 {
                     mSelectedIndex = value;
                     RefreshView();
+                }
+            }
+        }
+        /// <summary>
+        /// True from a click on one of the buttons until rotation starts again. It is kept here
+        /// and not on the buttons because RefreshView can replace those during a pause.
+        /// </summary>
+        private bool mPausedByClick = false;
+
+        /// <summary>
+        /// 0 means that a click stops rotation until ResumeRotation is called.
+        /// </summary>
+        private int mResumeDelay = 0;
+        /// <summary>
+        /// Milliseconds to wait after the last click on a button before rotation starts again, or
+        /// 0 to leave it stopped. The clicked item then still gets one full timer interval before
+        /// it fades out.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        [Description("Milliseconds to wait after a click before rotation starts again; 0 leaves it stopped.")]
+        public int ResumeDelay
+        {
+            get => mResumeDelay;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ResumeDelay cannot be negative.");
+                }
+                if (mResumeDelay != value)
+                {
+                    mResumeDelay = value;
+                    // A pause may already be under way; it follows the new value from now on.
+                    ScheduleResume();
                 }
             }
         }
@@ -105,9 +142,8 @@
                 {
                     RadioButton rbButton = new RadioButton();
                     rbButton.Tag = i;
-                    // A manual click stops automatic rotation; nothing here starts the timer
-                    // again.
-                    rbButton.Click += (s, ex) => { timer1.Stop(); };
+                    // A manual click pauses automatic rotation; ResumeDelay decides for how long.
+                    rbButton.Click += RbButton_Click;
                     rbButton.AutoSize = false;
                     rbButton.Width = 12;
                     rbButton.Height = 12;
@@ -167,6 +203,48 @@
 
         #endregion
 
+        private void RbButton_Click(object sender, EventArgs e)
+        {
+            timer1.Stop();
+            mPausedByClick = true;
+            ScheduleResume();
+        }
+
+        /// <summary>
+        /// Starts the wait that ends a pause, dropping any wait already running, so that each
+        /// further click counts from the beginning. Does nothing more when there is no pause or
+        /// when ResumeDelay is 0.
+        /// </summary>
+        private void ScheduleResume()
+        {
+            timerResume.Stop();
+            if (mPausedByClick && mResumeDelay > 0)
+            {
+                timerResume.Interval = mResumeDelay;
+                timerResume.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause caused by a click, without waiting for ResumeDelay. A carousel that is not
+        /// paused is left alone, so its current interval is not disturbed.
+        /// </summary>
+        public void ResumeRotation()
+        {
+            if (!mPausedByClick)
+            {
+                return;
+            }
+            timerResume.Stop();
+            mPausedByClick = false;
+            timer1.Start();
+        }
+
+        private void timerResume_Tick(object sender, EventArgs e)
+        {
+            ResumeRotation();
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             FadeOut = true;
@@ -227,6 +305,7 @@
             this.lbMessage = new Wisej.Web.Label();
             this.flowLayoutPanel1 = new Wisej.Web.FlowLayoutPanel();
             this.timer1 = new Wisej.Web.Timer(this.components);
+            this.timerResume = new Wisej.Web.Timer(this.components);
             this.animation1 = new Wisej.Web.Animation(this.components);
             this.panel4.SuspendLayout();
             this.SuspendLayout();
@@ -312,6 +391,10 @@
             // 
             this.timer1.Interval = 5000;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            // 
+            // timerResume
+            // 
+            this.timerResume.Tick += new System.EventHandler(this.timerResume_Tick);
             // 
             // animation1
             //
